A save that fails can leave an element's files worse off than before it started. If the step that sets the older backup aside fails, the current file, which nothing has touched yet, is overwritten with that older backup. A first save that breaks halfway leaves a partial file behind, and an error while restoring can hide the one that caused the failure. After a failed Save, the main file and its backup should be as they were, including absent if they were absent, as far as the disk allows. The caller should receive the error that broke the save.

SaveUnlocked works in three file steps. It copies the older backup to temp, copies the current file over the backup, and then opens the main path with FileMode.Create and writes the new bytes. Any exception from any of these lands in one catch block, which always does the same thing: copy the backup over the main path, move temp over the backup, and rethrow.

That recovery is only right if all the preparation has finished, because only then does the backup hold the content the main file had. If the very first copy fails, the backup still holds the older generation and the main file is intact. The catch block nevertheless copies the backup over the main path, so the recovery itself destroys the newest good data. The cause is that the handler does not know how far the save got.

Take a main file with content C and a backup with content B, and let the copy to temp throw, for instance because something holds the temp path. Under the present lines Copy(backupPath, path) then runs, and the main file becomes B. C is gone, although the save never reached it. With the new lines neither change flag is set at that point, so nothing is put back. The main file stays C, the backup stays B, and the error goes to the caller.

The second gap is a first save. With no main file and no backup, a write that breaks partway leaves a partial file at the main path. The comment in the catch block explains that Copy and Move do nothing when their source is missing, so nobody removes the fragment, and a later load finds a damaged file where there should be none. What I need here is the knowledge that the file did not exist before, so that undoing means deleting. The same holds for a backup that this save was the first to create.

So I record two facts before touching anything, whether the main file and the backup exist, and two more as the save proceeds, whether each has been changed. The backup flag goes up just before its copy, since a copy that fails midway may already have damaged the target, and only if there is a main file to copy. The main file flag goes up inside the using block, once the stream is open. If opening fails, for example because another process holds the file, its content has probably not been altered and there is nothing to restore.

That locked file case is worth following with C and B again. Today both preparatory copies succeed, the open throws, and the handler tries to copy onto the same locked path. That most likely throws as well, so its exception replaces the first one and the Move never runs. The backup is left as C, and the B held in temp never gets back to it. With the new lines the main file is left alone, and the Move puts B back, which returns both files to their starting point.

The order of undoing matters. Once the main file has been truncated, the backup is the only complete copy of C. If copying it back fails, say on a full disk, moving temp over the backup would throw that copy away. I therefore restore the main file first and keep both steps in one try block, so a failure in the first skips the second. The backup then still holds C, and Load falls back to the backup. In that case the state is not exactly as before, but no current data is lost.

An error during recovery should not take the place of the one that broke the save, because the caller needs the first cause. The inner catch traces the recovery error through TraceWriter, and the bare throw after it still rethrows the outer exception. I considered writing the new content to temp and swapping it in, but temp already carries the older backup here, so that would mean another file name and a different sequence for successful saves. Keeping the sequence and making the undo precise is the smaller step. I also keep Move for the backup instead of a copy, since a rename normally needs no extra room on a full disk.

One result changes in a way that somebody could notice. If the main file is missing but a backup exists, a failed save today creates a main file out of the backup. Afterwards the main path stays empty, as it was before. The header says Load falls back to the backup, so the data should still be found. Successful saves take the same steps in the same order, and the members that PersistentElement<T> overrides keep their signatures.

Tests should start from known contents and compare both files after a forced failure. Blocking the temp path with C and B in place should leave C and B. Holding the main file open with only read sharing should give the same result, with the exception from the open reaching the caller. A write failure on a first save is harder to provoke and probably needs a limited volume, but it should leave neither a main file nor a backup. An ordinary second save should still end with the new content in the main file and the previous content in the backup.

@@ -1,7 +1,8 @@
 /*
  * Base class for objects that persist themselves to files; subclasses supply the serialization and
  * a default value. Save writes to the user directory, encrypted unless encryption fails or is
- * disabled, and keeps the previous file as a backup. Load reads the user directory and then the
+ * disabled, and keeps the previous file as a backup; a save that fails puts back the files it had
+ * changed. Load reads the user directory and then the
  * all-users directory, falling back to the backup in each. Delete removes the user files only.
  * Save, Load and Delete all run under one lock: a lock helper from Factory, or otherwise a private
  * monitor.
@@ -152,8 +153,10 @@
         /// <summary>
         /// Serializes into memory first, so a serializer failure leaves every file untouched. Then
         /// the old backup is copied to temp, the current file becomes the backup, and the new
-        /// content overwrites the main path. On any error the backup is copied back to the main
-        /// path, temp is moved back as the backup, and the error is rethrown.
+        /// content overwrites the main path. On any error only the files changed so far are put
+        /// back: the main file from the backup, then the backup from temp. A file that did not
+        /// exist before the save is deleted instead. The error that broke the save is rethrown;
+        /// errors while putting files back are only traced.
         /// </summary>
         private void SaveUnlocked()
         {
@@ -163,10 +166,18 @@
             {
                 string backupPath = GetBackupPath(path);
                 string tempPath = GetTempPath(path);
+
+                bool hadFile = File.Exists(path);
+                bool hadBackup = File.Exists(backupPath);
+                bool isFileChanged = false;
+                bool isBackupChanged = false;
                 try
                 {
                     // Temp keeps the older backup so it can be put back if this save fails.
                     Copy(backupPath, tempPath);
+
+                    // Set before the copy, because a copy that fails halfway may damage the backup.
+                    isBackupChanged = hadFile;
                     Copy(path, backupPath);
 
                     string pathDirectory = Path.GetDirectoryName(path);
@@ -176,15 +187,47 @@
                     // longer old version remain.
                     using (FileStream outStream = new FileStream(path, FileMode.Create))
                     {
+                        // Opening the stream has already truncated the old content.
+                        isFileChanged = true;
                         memoryStream.WriteTo(outStream);
                     }
                 }
                 catch
                 {
-                    // If there was no earlier file or backup, Copy and Move do nothing because
-                    // they check that the source exists.
-                    Copy(backupPath, path);
-                    Move(tempPath, backupPath);
+                    try
+                    {
+                        // The main file goes first: until it is whole again, the backup holds the
+                        // only good copy of its content and must not be replaced.
+                        if (isFileChanged)
+                        {
+                            if (hadFile)
+                            {
+                                Copy(backupPath, path);
+                            }
+                            else
+                            {
+                                Delete(path);
+                            }
+                        }
+
+                        if (isBackupChanged)
+                        {
+                            if (hadBackup)
+                            {
+                                Move(tempPath, backupPath);
+                            }
+                            else
+                            {
+                                Delete(backupPath);
+                            }
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only traced, so the error that broke the save is the one rethrown.
+                        TraceWriter.WriteException(TraceWriterLevel.Expert, DiagnosticSwitches.PersistentElement, exception);
+                    }
+
                     throw;
                 }
                 finally
